Equipment is kept as five bare flags, while the slot names (weapon, armor, seald, helm, acc) are separate strings with nothing that ties them to a slot. Any code that wants to know whether, say, the helm is equipped has to hard-code an array position. We want to read and set equipment by slot name, in the same read/write style as the other values in this class.

Today the class has two related pieces that never meet. `equipments` is a five-element bool array, which `Init` replaces with `new bool[5]`, all false. Five public name strings, `WEAPON_NAME`, `ARMOR_NAME`, `SEALD_NAME`, `HELM_NAME` and `ACC_NAME`, sit just below it. Nothing in the class says which slot each name belongs to. A caller that wants the helm flag has to write `equipments[3]` and trust that number, and a typo in the index compiles without complaint. The names are already declared in the same order as the five slots. That order is the natural mapping, and it is probably what existing code that touches the array already assumes.

I want a lookup from name to slot and a read/write pair built on it, following the convention in the header comment. The overload with no value argument reads, and the overload with a value writes. That gives `HasEquipment(name)` to read and `HasEquipment(name, val)` to write, plus `EquipmentIndex(name)`, which returns the slot position or -1. I build the name list inside `EquipmentIndex` from the current field values and search it with `Array.IndexOf`. I do not keep a second static array of names. The name fields are public and not readonly, so a copy taken at type initialisation could drift from them. `System` is already imported, so `Array.IndexOf` needs no new using. The equipments comment also has to change so it states the slot order, because that order is now part of the contract.

Edge cases. An unknown name is -1 from `EquipmentIndex`. On the read side, an unknown name simply answers false, since a slot that does not exist is not equipped. On the write side, silently ignoring an unknown name would hide a typo. Instead the setter throws `ArgumentException` naming the bad value. Both paths also check the index against `equipments.Length`. The array is a public field, so something could assign a shorter array. With that check, a shorter array leads to the same false or exception and never to an `IndexOutOfRangeException`. The comparison is the default string equality, which is case sensitive, so "helm" does not match "HELM".

Some examples. Right after `Init`, `HasEquipment(SEALD_NAME)` finds index 2, reads `equipments[2]` and returns false. After `HasEquipment(SEALD_NAME, true)`, the same read returns true and `equipments[2]` is true, exactly what writing the index directly gives today. `HasEquipment("SHIELD")` returns false. `HasEquipment("SHIELD", true)` throws instead of touching any slot. Nothing existing changes: `Init`, the array itself and the name strings keep their values, so direct index access still works.

A test should pin down several things. Each of the five names maps to indices 0 through 4 in declaration order. A value set by name is visible both by name and through the raw array. `Init` clears what was set by name. An unknown name reads false and throws on write.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Init replaces this with a fresh five-slot array in which every entry is false.
+		/// Slots follow the order of the name strings below: 0 WEAPON_NAME, 1 ARMOR_NAME,
+		/// 2 SEALD_NAME, 3 HELM_NAME, 4 ACC_NAME. HasEquipment reads and sets a slot by name.
 		/// </summary>
 		public static bool[] equipments = { false, false, false, false, false };
 
@@ -67,6 +69,31 @@
 			jp = 0;
 		}
 
+		/// <summary>
+		/// Returns the equipments slot for a name such as HELM_NAME, or -1 if the name is unknown.
+		/// </summary>
+		public static int EquipmentIndex(String name)
+		{
+			String[] names = { WEAPON_NAME, ARMOR_NAME, SEALD_NAME, HELM_NAME, ACC_NAME };
+			return Array.IndexOf(names, name);
+		}
+
+		public static bool HasEquipment(String name)
+		{
+			int index = EquipmentIndex(name);
+			return index >= 0 && index < equipments.Length && equipments[index];
+		}
+
+		public static void HasEquipment(String name, bool val)
+		{
+			int index = EquipmentIndex(name);
+			if (index < 0 || index >= equipments.Length)
+			{
+				throw new ArgumentException("Unknown equipment: " + name);
+			}
+			equipments[index] = val;
+		}
+
 		public static bool IsFirstPlay()
 		{
 			return isFirstPlay;
